When a hub prototype lacks one of its two rotation operations, the generator reports failure only after it has already rewritten both section paths, and possibly the main rotation's angles too. The fragment is then left half fitted: new sections combined with old angles, or a main body and a subtract body that sweep different arcs. If either rotation is missing, the call should still return false, but the section paths and both rotations should stay exactly as the prototype had them. Complete prototypes must give the same result as today, and callers should need no change.

SetElementsParameters runs the base setup, rewrites the main path, rewrites the subtract path, and only then calls EditRotation and EditSubtractRotation. Each of those two looks up its own Rotation by attribute and returns false when there is none. So whether a rotation exists is discovered at the very end, after the paths have been changed. For the subtract rotation it is later still, because the main rotation already has its new angles by then.

The return value is correct in all these cases; the state left behind is not. Take a prototype with both paths and the main rotation but nothing carrying RotationSubtractAttributeName, and an input angle of 180 with a start angle of 0. Today both paths get the input sections, the main rotation becomes 180 from 0, and then the call returns false. With the lookups done first, it returns false before EditPath is reached, and the paths and the main rotation keep the prototype's values.

The other case is a missing main rotation. Today both paths are rewritten, EditRotation returns false, and the subtract rotation, if present, keeps its old angle against new sections. With the lookup in front, neither path is touched. For a complete prototype and the same 180 and 0, both orders end in the same place: both paths hold the input sections, both rotations hold 180 and 0, and the result is true.

This matters because a false result is easy to lose. Some callers simply write new HubGenerator(...).Edit() as a statement, so whatever Edit reports goes unread there. The same generator also serves rims and disks, not just hubs. A fragment that is plainly unfitted is easier to recognise than one with fresh sections and stale angles.

The simplest alternative is to move the two rotation steps ahead of the paths. That only turns the problem round, since a missing path would then leave changed angles behind. Restoring old values on failure would mean remembering path contents, which is far more machinery than the case deserves. Finding both rotations first and writing afterwards is smaller, and it keeps the present order of writes: main path, subtract path, main rotation, subtract rotation.

Once the objects are found up front, the two rotation methods have nothing left to differ in. Both copy RotationEntitySectionRotationAngleValue and RotationEntitySectionRotationStartAngle from the input. I therefore let EditRotation take the Rotation it should fill and return nothing, and call it twice. The remark that both bodies sweep the same arc is worth keeping, so it moves into the summary of that method. The header comment and the summary on SetElementsParameters both describe the old sequence and need to be corrected with it.

There are limits I want to be honest about. The paths are still handled by EditPath, which looks up and writes in one call, so a missing subtract path still leaves the main path rewritten. I keep that behaviour and say in the summary that a missing path leaves later objects untouched, which remains true. The lookups also stay after base.SetElementsParameters(), because the base setup probably has to succeed before the fragment is worth querying; anything it changes itself is outside this guarantee. Finally, the Rotation references are now held while the paths are rewritten. EditPath probably alters the path objects in place and leaves the rotations valid, but that should be checked against a real prototype.

A test should use a prototype without the subtract rotation and assert that the call fails while both paths and the main rotation's Angle and StartAngle are unchanged. A second should drop the main rotation and check the paths and the subtract rotation in the same way. A third should run a complete prototype and confirm that the sections reach both paths and that the two rotations carry equal angles and equal start angles, which also covers the concern about held references.

@@ -1,7 +1,8 @@
 /*
  * Fits a hub prototype fragment to computed rotation data. SetElementsParameters runs the base
- * setup and rewrites the main and subtract section paths from the input sections. It then sets
- * angle and start angle on both rotation operations, stopping at the first failure.
+ * setup and finds both rotation operations before it changes a path or an angle. It then
+ * rewrites the main and subtract section paths from the input sections and sets angle and start
+ * angle on both rotations, stopping at the first failure.
  */
 using TFlex.Gears.Plugin.Connector.Wheel;
 using TFlex.Model;
@@ -26,46 +27,36 @@
         }
 
         /// <summary>
-        /// Both paths are edited before either rotation, and a missing path or rotation makes the
-        /// call return false without touching later objects.
+        /// Both rotations are looked up before either path is edited, so a missing rotation makes
+        /// the call return false with paths and angles left as they were in the prototype.
+        /// A missing path also makes it return false, without touching later objects.
         /// </summary>
         protected override bool SetElementsParameters()
         {
             if (!base.SetElementsParameters())
                 return false;
+            var rotation = FragmentDocument.GetObjectByAttribute<Rotation>(RotationAttributeName);
+            if (rotation == null)
+                return false;
+            var subtractRotation = FragmentDocument.GetObjectByAttribute<Rotation>(RotationSubtractAttributeName);
+            if (subtractRotation == null)
+                return false;
             if (!EditPath(PathAttributeName, _input.RotationEntitySections))
                 return false;
             if (!EditPath(PathSubtractAttributeName, _input.RotationSubtractEntitySections))
                 return false;
-            if (!EditRotation())
-                return false;
-            if (!EditSubtractRotation())
-                return false;
+            EditRotation(rotation);
+            EditRotation(subtractRotation);
             return true;
         }
         /// <summary>
-        /// Returns false if no Rotation carries the attribute; otherwise angle and start angle are
-        /// copied from the input.
+        /// Copies angle and start angle from the input. The subtract rotation takes the same values
+        /// as the main rotation, so both bodies sweep the same arc.
         /// </summary>
-        private bool EditRotation()
+        private void EditRotation(Rotation rotation)
         {
-            var rotation = FragmentDocument.GetObjectByAttribute<Rotation>(RotationAttributeName);
-            if (rotation == null)
-                return false;
             rotation.Angle = new TFlex.Model.Parameter(_input.RotationEntitySectionRotationAngleValue);
             rotation.StartAngle = new TFlex.Model.Parameter(_input.RotationEntitySectionRotationStartAngle);
-            return true;
-        }
-        private bool EditSubtractRotation()
-        {
-            var rotation = FragmentDocument.GetObjectByAttribute<Rotation>(RotationSubtractAttributeName);
-            if (rotation == null)
-                return false;
-            // The subtract rotation takes the same angle and start angle values as the main
-            // rotation, so both bodies sweep the same arc.
-            rotation.Angle = new TFlex.Model.Parameter(_input.RotationEntitySectionRotationAngleValue);
-            rotation.StartAngle = new TFlex.Model.Parameter(_input.RotationEntitySectionRotationStartAngle);
-            return true;
         }
     }
 }
